Raven dissolve specks miss their goal. Each speck fixes its flight direction when it spawns. If the goal moves during the dissolve, the specks still land where it used to be. They also end slightly off target because the sideways wobble has not died down when they arrive. If the goal is destroyed mid-flight, the specks should still finish cleanly. They should arrive exactly on the goal's current position, including when the goal moves, and keep going to its last known spot if it disappears. Existing spawning and animation calls should keep working unchanged.

Today `Spawn` does three things. It turns the stored `localPos` back into a world-space `startPos` through the parent, computes `dir = goal.position - startPos` once, and then activates the speck. From then on, `SetRavenLerps` only uses that frozen `dir`. It places the speck at `startPos + dir * moveLerp + sinDir * sinLerp`. The `goal` Transform passed to `Spawn` is never looked at again. The speck therefore flies to wherever the goal stood at spawn time, not to where it is when the speck arrives.

There is a second, quieter problem in the same line. The wobble term is `Mathf.Cos(moveLerp * 12) - 1`. The comment says correctly that it is zero at the start. Nothing makes it zero at the end. When `moveLerp` reaches 1, the wobble is cos(12) − 1, about 0.8439 − 1 = −0.1561. `sinDir` has a random length between 0.1 and 1, so a finished speck rests up to about 0.156 units to one side of its target. Both problems have the same effect: the speck does not arrive where it is supposed to. So I treat them as one piece of work.

A worked case shows the difference. Take a speck with `startPos` at the origin and a goal at (5, 0, 0) when it spawns. Suppose the goal then moves to (5, 3, 0) before the animation is half done. With the current lines, at `moveLerp` 0.5 the speck sits at (2.5, 0, 0) plus `sinDir` times cos(6) − 1, about −0.0398. At `moveLerp` 1 it sits at (5, 0, 0) plus `sinDir` times −0.1561. It is three units from the goal and off to the side as well. After the change, at `moveLerp` 0.5 it sits at (2.5, 1.5, 0) plus `sinDir` times about −0.0199. At `moveLerp` 1 it sits exactly at (5, 3, 0).

For tracking, the speck has to remember the goal. I add a public `goal` Transform and a `goalPos` vector next to `dir` and `sinDir`. `Spawn` stores both. `SetRavenLerps` then recomputes `dir` from the goal's current position every frame, before it sets the position. I keep `dir` as a public field and keep it up to date, instead of dropping it. Other code may still read it, and its meaning stays the same: the vector from the start to the target.

One alternative is to steer incrementally: keep a velocity and turn it towards the goal each frame. That fits this class poorly. `SetRavenLerps` is a pure function of `lerp`. Apart from the spin, which is simply `spin * lerp`, the whole animation is driven by evaluating curves at `lerp` times a per-speck speed, so the caller can scrub or restart it freely. Recomputing `dir` and keeping the blend `startPos + dir * moveLerp` keeps that property. At the same `lerp` and the same goal position, the speck is in the same place no matter how it got there. It also keeps the move curve's easing intact. A steering model would need frame deltas that the method does not receive.

A side effect is that a goal that jumps suddenly moves the speck by the jump times `moveLerp`. Early in the flight that is almost nothing. Late in the flight the speck follows almost fully. For a target that is being homed in on, that is the behaviour I want.

Destroyed goals need care. The goal is probably a scene object that can be destroyed while specks are still flying. Unity's overloaded equality makes a destroyed Transform compare equal to null, and reading `position` from it would throw. I put the lookup in a small private `GoalPosition` helper. It refreshes `goalPos` while `goal != null` and otherwise returns the last value it saw. `Spawn` seeds `goalPos` from `goal.position`, so the fallback always has a real point, even if the goal disappears before the first frame. `Spawn` itself still reads `goal.position` directly, just as the current line does. Passing an already destroyed goal fails the same way it does today; I leave that alone.

For the wobble, I multiply the cosine term by `Mathf.Clamp01(1 - moveLerp)`. At the start the factor is 1, so the early motion is unchanged in shape. At `moveLerp` 0.5 the wobble is halved, and at 1 it is gone. The clamp matters because `moveCurve` is set from outside through `SetCurves`. Its keys probably end at 1, but a curve that overshoots would otherwise make the factor negative and flip the wobble. With the clamp, any value of 1 or more simply leaves no wobble. The comment above `sinLerp` now describes both ends, because the old comment only promised zero at the start and would now be incomplete.

`SetActive` clears `goal` when a speck is hidden. `Spawn` always assigns a fresh goal before activating, so this does not change what a respawned speck does. It does mean a hidden, pooled speck no longer holds a reference to an old target. The constructor already calls `SetActive(false)`, which is harmless, since `goal` starts out null anyway. The activation path is untouched: `SetActive(true)` still randomizes. `Spawn` still computes `startPos` before activating, and it still sets `dir` so that anything reading it between `Spawn` and the first `SetRavenLerps` sees a sensible value.

Nothing about the callers' side changes. The constructor signature, `SetCurves`, `Spawn(Transform)`, `SetRavenLerps(float)` and `SetActive(bool)` all keep their shapes. The speck is still built from a `SpriteRenderer`, a `Color` and the parent renderer, and a list of specks is still held by the owning component. Alpha, scale and rotation are computed as before; only the position formula changes. The header comment needs updating so that it no longer says `Spawn` just "aims at a goal", and so that it explains the homing, the fallback and the wobble that dies out.

A test should pin down three things. First, set linear curves through `SetCurves`, spawn a speck at a goal, move the goal, then call `SetRavenLerps` with a `lerp` large enough that `lerp * moveSpeed` is at least 1. The speck's position should equal the goal's new position. Second, destroy the goal partway through. The next call should not throw, and the final position should equal the goal's last position before destruction. Third, at `lerp` 0 the position should still be `startPos`, which confirms that the start of the animation is unchanged.

@@ -1,8 +1,12 @@
 /*
  * One particle of the raven's dissolve, built around an existing sprite renderer. It records its
  * position relative to the renderer it was sampled from and starts hidden. Spawn turns that
- * position back into world space, aims at a goal and randomizes the speeds. SetRavenLerps then
- * places, fades, spins and scales the particle from static curves, which SetCurves must set first.
+ * position back into world space, remembers the goal and randomizes the speeds. SetRavenLerps
+ * then places, fades, spins and scales the particle from static curves, which SetCurves must set
+ * first. The particle homes in on where the goal is on that frame, so it still lands on a goal
+ * that moves during the dissolve, and falls back to the goal's last known position once the goal
+ * has been destroyed. The sideways wobble dies out on arrival, so a finished particle sits on the
+ * goal rather than beside it.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
 
 	public Vector3 dir;
 	public Vector3 sinDir;
+
+	// The goal that the particle flies to, and where it was last seen. The direction is
+	// recomputed from these every frame instead of being fixed when the particle spawns.
+	public Transform goal;
+	public Vector3 goalPos;
 
 	public float moveSpeed;
 	public float fadeSpeed;
@@ -88,10 +97,15 @@
 	{
 		float moveLerp = moveCurve.Evaluate(lerp * moveSpeed);
 		// Cosine minus one gives a wobble along sinDir between 0 and -2 that is zero at the start,
-		// e.g. moveLerp 0 gives 0.
-		float sinLerp = Mathf.Cos(moveLerp * 12) - 1;
+		// e.g. moveLerp 0 gives 0. It is scaled down by the remaining distance so that it is also
+		// zero on arrival, e.g. moveLerp 1 gives 0 instead of cos(12) - 1. The clamp keeps a curve
+		// that overshoots 1 from flipping the wobble.
+		float sinLerp = (Mathf.Cos(moveLerp * 12) - 1) * Mathf.Clamp01(1 - moveLerp);
 		float alphaLerp = alphaCurve.Evaluate(lerp * fadeSpeed);
 		float scaleLerp = sizeCurve.Evaluate(lerp * scaleSpeed) * RavenSpeck.maxSize;
+
+		// Aim at where the goal is now, so a goal that moves after Spawn is still reached.
+		dir = GoalPosition() - startPos;
 
 		renderer.color = color.SetA(alphaLerp);
 		transform.position = startPos + dir * moveLerp + sinDir * sinLerp;
@@ -101,17 +115,32 @@
 		transform.localScale = Vector3.one * scaleLerp;
 	}
 
+	// The goal's current position, or the last one seen if it has been destroyed since. Unity's
+	// overloaded null check treats a destroyed Transform as null.
+	private Vector3 GoalPosition()
+	{
+		if (goal != null) goalPos = goal.position;
+		return goalPos;
+	}
+
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
 		if (active) Randomize();
+		// A hidden particle lets go of its goal, so it does not keep pointing at an old target
+		// while it waits to be spawned again.
+		else goal = null;
 	}
 
 	public void Spawn(Transform goal)
 	{
 		startPos = parent.TransformPoint(localPos);
 
-		dir = goal.position - startPos;
+		// Remember the goal and seed its last known position, so the particle has somewhere to
+		// fly even if the goal is destroyed before the first frame.
+		this.goal = goal;
+		goalPos = goal.position;
+		dir = goalPos - startPos;
 
 		SetActive(true);
 	}
